The resource offers can only grant exactly the amount shown on their count label. There is no way to run a bonus offer such as "500 gold +100", a common shop device for making larger packs look better. Offers that should give extra have to inflate the count, which hides the bonus from the player.

Offers should be able to carry an optional bonus amount. It appears as its own label when present and is credited together with the base amount after a successful payment. Existing offers, set up as they are today, must behave exactly as before.

Today an offer is configured only through `Init(valueType, valueSprite, price, count, resourcesType)`. It stores those values, writes `price` and `count` into `priceText` and `countText`, and (re)attaches `Buy` to the button. `Buy` calls the static `Pay`. Only when that returns true does it switch on `resourcesType` and pass `count` to `PlayerStickmanProfile.AddGold`, `EnergyController.instance.AddEnergy` or `PlayerStickmanProfile.AddCrystal`. The amount credited is therefore exactly the number the count label shows. Nothing in the class can express "this pack gives some extra on top".

The gap is plain from that structure: one integer drives both the label and the reward. A designer who wants a bonus pack can only raise `count`, and the player never sees that part of it is a bonus. I want a second, separate amount. It is shown on its own label and added to the reward.

I keep the existing `Init` signature and have it delegate to a new overload that takes an extra `int bonus` before `resourcesType`, passing 0. The shop popup probably calls the five-argument form for its gold and energy offers. Those calls keep compiling, and they keep crediting exactly `count`. Adding a default parameter at the end instead would not fit well: `resourcesType` is already last, and moving it would break every caller. The two overloads differ in arity, so there is no ambiguity between them.

The bonus label is a new public `Text bonusText`. Existing prefabs will not have it wired, so the overload only touches it when it is not null. When it is present, it is activated only when the bonus is above zero and reads "+" followed by the bonus. A re-Init through the plain overload therefore hides a label left over from an earlier bonus offer. I clamp the stored bonus with `Mathf.Max(0, bonus)`. A negative bonus would silently shrink the reward below what `countText` promises, and that is never what a shop offer means. `countText` keeps showing only `count`, so the base amount and the bonus stay visually distinct.

In `Buy`, I compute `count + bonus` once and pass that total to whichever credit call the switch picks. The payment path is untouched. `Pay` still runs first, and a false return still returns before anything is credited. The not-enough popups, the `price <= balance` check and the InApp default branch all stay exactly as they are. The booster offers share `Pay` and are unaffected.

Here is an example. A gold-paid offer is set up with price 100, count 500, bonus 100, and the player holds 100 gold. With the present lines this offer cannot be expressed at all. The closest setup is count 600, which shows "600" and credits 600. With the new lines the labels read "100", "500" and "+100". Paying leaves 0 gold, because the check is `<=`, and `AddGold(600)` is called. A second example is an existing energy offer initialised with the five-argument `Init` at count 5. Before, it credits `AddEnergy(5)`. After, bonus is 0, the total is 5, the bonus label (if any) is hidden, and the call is again `AddEnergy(5)`.

Besides the code, the header comment and the class summary need mending. The header says a click credits "count of the stored resource", which becomes false. The summary says "gold or energy" although the switch already handles crystals, so I bring it in line while touching it. The repeated-Init comment about removing the listener first still holds, since the overload keeps those two lines.

A test should pin down a few things. The five-argument `Init` credits exactly `count`. The six-argument form credits `count + bonus` only after a successful `Pay`. A failed payment credits nothing, even with a bonus. A negative bonus is treated as zero. Re-initialising a bonus offer through the plain overload resets the credited amount and hides the bonus label. Whether the shop popup should start passing bonuses to particular packs is a separate data decision and probably belongs in the popup setup, not here.

@@ -1,36 +1,53 @@
 /*
  * Shows one gold, energy or crystal offer and sells it. Init stores the offer and fills the
  * labels. A click runs Buy, which charges through the static Pay and, only on success, credits
- * count of the stored resource.
+ * count plus the optional bonus of the stored resource.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A shop offer of gold or energy, paid with gold or crystals.
+/// A shop offer of gold, energy or crystals, optionally with bonus units, paid with gold or crystals.
 /// </summary>
 public class ShopResourcesScript : MonoBehaviour
 {
     public Image valueImage;
     public Text priceText;
     public Text countText;
+    public Text bonusText;
     public Button buyButton;
 
     ValueType valueType;
     int price;
     int count;
+    int bonus;
     ShopResourcesType resourcesType;
 
     public void Init(ValueType valueType, Sprite valueSprite, int price, int count, ShopResourcesType resourcesType)
     {
+        Init(valueType, valueSprite, price, count, 0, resourcesType);
+    }
+
+    /// <summary>
+    /// Same as the plain Init, but the offer also grants bonus extra units on top of count.
+    /// The bonus label is shown only when bonus is above zero and the prefab has one.
+    /// </summary>
+    public void Init(ValueType valueType, Sprite valueSprite, int price, int count, int bonus, ShopResourcesType resourcesType)
+    {
         this.valueType = valueType;
         this.price = price;
         this.count = count;
+        this.bonus = Mathf.Max(0, bonus);
         this.resourcesType = resourcesType;
 
         valueImage.sprite = valueSprite;
         priceText.text = price.ToString();
         countText.text = count.ToString();
+        if (bonusText != null)
+        {
+            bonusText.gameObject.SetActive(this.bonus > 0);
+            bonusText.text = "+" + this.bonus;
+        }
 
         // Removing first means a repeated Init leaves one Buy listener, so a click charges once.
         buyButton.onClick.RemoveListener(Buy);
@@ -45,16 +62,18 @@
         {
             return;
         }
+        // The bonus is credited together with the base amount, never on its own.
+        int total = count + bonus;
         switch (resourcesType)
         {
             case ShopResourcesType.Gold:
-                PlayerStickmanProfile.AddGold(count);
+                PlayerStickmanProfile.AddGold(total);
                 break;
             case ShopResourcesType.Energy:
-                EnergyController.instance.AddEnergy(count);
+                EnergyController.instance.AddEnergy(total);
                 break;
             case ShopResourcesType.Crystal:
-                PlayerStickmanProfile.AddCrystal(count);
+                PlayerStickmanProfile.AddCrystal(total);
                 break;
         }
     }
